When a mino leaves a group, what remains can fall into separate pieces that still share one group. Clearing a cell only separates minos left entirely alone, so two cut-off pairs stay together, and breaking a single regular mino out of its group never separates the rest. Code that treats a group as one body then ties together pieces that no longer touch. Let whoever creates the matrix ask, through an optional constructor argument, for every disconnected piece to get its own group in both situations. Matrices created without asking must group exactly as today.

A group is supposed to describe minos that belong together, and the matrix tries to maintain that when a cell is cleared. The rule it applies is narrow, though. For a neighbour of the cleared cell that is still in the group, it checks whether that neighbour has any same-group mino beside it, and only when there is none does it move it out. The comment at that spot says it plainly: two adjacent survivors cut off from the rest keep each other linked and stay in the old group.

BreakRegularMinoFromGroup is looser still. Its summary says that the rest of the old group stays together even if no longer connected, and the tail of the method bears that out: the mino is added to its new group, detached in all directions, and nothing looks at what it leaves behind. So the two ways a mino can leave a group apply two different standards, and neither guarantees that a group is one connected piece.

This matters because group membership is what other code asks about. Both CascadeGravityImpl and NormalGravityImpl test whether the mino below is found in the group with a given id, presumably to tell real support from a member of the same body. If two separate pieces share an id, a piece that rests on something probably holds up one that has nothing beneath it.

Take a horizontal line of five minos in columns 2 to 6 of a matrix built with a group capacity of five, and clear column 4. Today the neighbour in column 5 still has column 6 beside it, and the neighbour in column 3 still has column 2, so neither counts as isolated. All four survivors keep the same group although there is a hole between the pairs. With the option on, the pair on whichever side is looked at first moves to a free group, and the other pair keeps the old id.

The second example needs no larger capacity. Take a line of four in columns 3 to 6 and break the mino in column 5 out of it. Today columns 3, 4 and 6 stay in one group with the broken mino sitting between them. With the option on, either the pair or the single mino, depending on which side comes first, goes to its own group and the other part stays where it was. So the default capacity of four also benefits, not only matrices made for bigger pieces.

I make this a choice at construction and not a new rule for everyone. Existing games may depend on how groups hold together, especially after a break, and changing that silently would alter how boards fall. The constructor already takes an optional capacity with a default of 4, so one more trailing optional argument, false by default, fits the way the class is configured today. MatrixFactory passes three arguments, and that call still compiles and gets the present behaviour.

The obvious smaller step would be to stretch the existing isolation check, perhaps by looking one cell further. That only shifts the limit: a pair would be recognised, and a part of three in a larger group would not. What is really being asked is which members can be reached from one another, and that calls for following links until none remain. CollectLinkedMinos does this from a starting cell, gathering each mino of the group it reaches once and then visiting that mino's neighbours.

Recursion is acceptable here because a mino already in the list ends the walk, so the depth cannot exceed the number of minos in the group, which is small. The check for an already visited mino uses List.Contains, which relies on Mino comparing by reference. That is probably the case, since the class's own group lookups would be unreliable otherwise, but it is worth a quick look.

SplitDisconnectedParts starts only from the cells around the one that has just left the group. If the group was connected before, any part that broke away must have been joined through that cell, so each part has at least one member next to it. A full scan of the grid would find the same parts at greater cost. The directions are the same Orientation.Type values the present loop uses, so being linked means the same thing in both modes.

The order of moves needs care. When the minos collected equal the group's whole count, everything left is connected and the loop stops, so an intact group never changes id. When they are fewer, the group still holds something after they move, so its slot does not become free halfway through and cannot be handed out as the target. A part is always smaller than the group it came from, so it also fits the per-group capacity. After a move the remaining directions see only the remaining members, because minos already moved are no longer found in the old group.

In ClearMino the new path stands beside the existing one instead of replacing it. The option chooses between them, and the old loop runs untouched when it is off. I do not fold the two together: the old loop always leaves a pair in the old group and moves the single mino, whereas the general version moves whichever part it meets first, so folding them would change which minos keep their id by default. The comment about adjacent survivors then holds for one mode only, so it has to say so.

In BreakRegularMinoFromGroup the split has to come after the mino has joined its new group. By then that slot is taken, so the search for a free id cannot return it again. The broken mino still occupies its cell, unlike a cleared one, but it is no longer found in the old group, so the walk does not pass through it. The summary there needs the exception spelled out as well, since it currently promises that the rest stays together.

I leave attachment flags alone in the split itself. Breaking a mino out already detaches it in all directions before the split runs, and the present code that moves an isolated mino is about group membership too. If parts that only touch at a corner keep a diagonal flag towards each other, that is probably a drawing matter, and it should be checked separately before anyone decides it is wrong.

A test should pin both modes. With the option off, clearing the middle of a five-mino line leaves four minos under one id, and breaking the third mino of a four-mino line leaves the other three together. With it on, the first gives two groups of two, and the second gives three groups, of sizes one, one and two. It should also clear the end of a line and confirm that the rest keeps its id, and clear the centre of a plus-shaped piece of five to see four separate groups.

@@ -2,11 +2,13 @@
  * Extends the mino grid so every placed mino belongs to a group, named by a group id that indexes
  * a fixed pool of MinoGroup objects, one slot per cell. Placing a piece clones its minos into one
  * fresh group; clearing a cell unsets the attachment flags its neighbours hold toward it and
- * splits off group members left with no same-group neighbour. The break methods dissolve
- * multi-mino groups of regular minos into single-mino groups. A slot counts as free while empty,
- * so ids are reused once groups empty out.
+ * splits off group members left with no same-group neighbour. A matrix can be asked at
+ * construction to go further and give every disconnected part of a group its own group. The break
+ * methods dissolve multi-mino groups of regular minos into single-mino groups. A slot counts as
+ * free while empty, so ids are reused once groups empty out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRASANEX.ObnerixCore
@@ -24,13 +26,26 @@
         /// </summary>
         protected readonly int     mMaxMinoInGroups;
 
+        /// <summary>
+        /// When true, a group that loses a mino is split into one group per connected part; when
+        /// false, only ClearMino splits, and only minos left entirely alone.
+        /// </summary>
+        protected readonly bool    mSplitDisconnectedParts;
+
         protected MinoGroup[]      mGroups;
 
-        public GroupMatrix(int matrixColumns, int matrixRows, int maxMinoInGroups = 4)
+        /// <summary>
+        /// Pass true for splitDisconnectedParts to keep every group in one connected piece when
+        /// a mino is cleared or broken out of it.
+        /// </summary>
+        public GroupMatrix(int matrixColumns, int matrixRows, int maxMinoInGroups = 4,
+                           bool splitDisconnectedParts = false)
             : base(matrixColumns, matrixRows)
         {
             mMaxMinoGroups   = matrixColumns * matrixRows;
             mMaxMinoInGroups = maxMinoInGroups;
+
+            mSplitDisconnectedParts = splitDisconnectedParts;
 
             mGroups = null;
             // The whole pool is built once here; Reset and group removal empty slots rather than
@@ -251,7 +266,11 @@
                     //    to check if they are still linked together
                     //
 
-                    if (group.GetMinoCount() > 1)
+                    if (mSplitDisconnectedParts == true)
+                    {
+                        SplitDisconnectedParts(group, col, row);
+                    }
+                    else if (group.GetMinoCount() > 1)
                     {
                         //--- iterate in each direction (from the location of the removed mino)
                         //    and maximum 4 times 
@@ -281,7 +300,8 @@
                                     split = currentRel_mino == null || group.Find(currentRel_mino) == -1;
                                 }
 
-                                // Only single isolated minos are moved out; two adjacent survivors
+                                // Without mSplitDisconnectedParts, only single isolated minos are
+                                // moved out; two adjacent survivors
                                 // cut off from the rest keep each other linked and stay in the old
                                 // group.
                                 if (split == true)
@@ -367,7 +387,8 @@
 
         /// <summary>
         /// Moves one regular mino into its own group and detaches it at the given cell; the rest of
-        /// its old group stays together even if no longer connected.
+        /// its old group stays together even if no longer connected, unless mSplitDisconnectedParts
+        /// is set, in which case each connected part ends up in a group of its own.
         /// </summary>
         public void BreakRegularMinoFromGroup(Mino mino, int col, int row)
         {
@@ -387,7 +408,73 @@
                     newGroup.Add(mino);
 
                     MatrixUtils.DetachMinoInAllDirection(this, mino, col, row);
-                }
+
+                    // The mino keeps its cell but is no longer found in the old group, so it does
+                    // not link the minos on either side of it.
+                    if (mSplitDisconnectedParts == true)
+                        SplitDisconnectedParts(group, col, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a group whose mino at the given cell has just been removed from it, so that each
+        /// connected part has its own group. The last part found keeps the old group and its id.
+        /// </summary>
+        protected void SplitDisconnectedParts(MinoGroup group, int col, int row)
+        {
+            List<Mino> part = new List<Mino>();
+
+            // Parts that were joined through the given cell each have a member next to it, so its
+            // neighbours are the only starting points needed.
+            for (int i = 0; (i < (int)Orientation.Type.orientationCount && group.GetMinoCount() > 1); ++i)
+            {
+                int startCol = MatrixUtils.GetRelativeCol(col, (Orientation.Type)i);
+                int startRow = MatrixUtils.GetRelativeRow(row, (Orientation.Type)i);
+
+                part.Clear();
+                CollectLinkedMinos(group, startCol, startRow, part);
+
+                // Everything left in the group is linked together, so it stays as it is.
+                if (part.Count == group.GetMinoCount())
+                    break;
+
+                // The part is empty when this neighbour is missing or not in the group.
+                if (part.Count > 0)
+                {
+                    // The part is smaller than the group, so the old slot never becomes empty
+                    // while the minos are moved.
+                    short newGroupID = FindFreeMinoGroupID();
+
+                    foreach (Mino partMino in part)
+                    {
+                        group.Remove(partMino);
+
+                        mGroups[newGroupID].Add(partMino);
+                        partMino.SetGroupID(newGroupID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to part every mino of the group that can be reached from the given cell through
+        /// adjacent minos of the same group.
+        /// </summary>
+        protected void CollectLinkedMinos(MinoGroup group, int col, int row, List<Mino> part)
+        {
+            Mino mino = MatrixUtils.GetMino(this, col, row);
+            if (mino == null || group.IsFound(mino) == false || part.Contains(mino))
+                return;
+
+            part.Add(mino);
+
+            for (int i = 0; i < (int)Orientation.Type.orientationCount; ++i)
+            {
+                int relCol = MatrixUtils.GetRelativeCol(col, (Orientation.Type)i);
+                int relRow = MatrixUtils.GetRelativeRow(row, (Orientation.Type)i);
+
+                CollectLinkedMinos(group, relCol, relRow, part);
             }
         }
 
